When the app itself fails during a command with an argument, format or index error, the runner reports it as "bad command" and prints only the message. That blames a correctly typed line and hides where the failure happened. "Bad command" should mean only that the command's own arguments are missing or malformed. App failures should be reported as errors in full, so they can be traced.

Execute decides whose fault a failure is by the exception's type. A FormatException, ArgumentException or IndexOutOfRangeException coming out of Do is printed as "bad command" with e.Message alone. Anything else is printed as "error in" with the whole exception. The types are chosen for what argument reading can throw: c[1] on a short line, float.Parse on a word, Enum.Parse on an unknown key. But Do also carries the command out inside the same try, so Engine.Run, Click, Press, Drag and Key are covered by the same filter, and app code run from them can throw those same three types for its own reasons.

Suppose a button called Shop has a handler that throws an ArgumentException with the message "no such item", and it escapes the click. Today "click Shop" gives "bad command 'click Shop': no such item", with no type and no stack trace, although nothing is wrong with the command. A list indexed out of range ends up the same way, because ArgumentOutOfRangeException derives from ArgumentException, while a NullReferenceException from the same handler is printed in full. With the new lines the first case gives "error in 'click Shop': System.ArgumentException: no such item" followed by the trace.

The fault has to be recognised where the argument is read, not guessed afterwards. I put every required argument through one helper, Argument, which indexes the array, converts the word and turns those three exception types into a private BadCommandException. Execute then catches only that type as a bad command. Narrowing the filter in Execute would not work, since the types really do overlap. Inspecting the stack trace would be fragile. Parsing each command into an object before running it would also separate the two, but that is a lot of structure for five commands with arguments.

The messages for mistyped commands should not move, so the new exception carries the original e.Message and keeps the original as its inner exception. "wait abc" still prints "bad command 'wait abc': " with the parser's own text, and a bare "wait" still prints the index message. The optional name of drag is guarded by the length check, so it needs no conversion. An OverflowException is outside the filter today and prints as an error; I leave that alone. One thing still has to be checked: whether Engine.Run or the pointer code rejects odd values, such as a negative wait, with an ArgumentException of its own, because that would now be printed as an error.

The tests join the strings Execute returns, so the wording is what they should pin down. One case should have a click handler throw an ArgumentException and expect "error in" together with the exception type. Others should keep "bad command" for a missing argument, a number that does not parse and an unknown key name. Whether a handler's exception reaches Execute or is swallowed by the pointer code first probably depends on the command, so the test needs a path where it does escape.

@@ -56,7 +56,7 @@
 			try {
 				if (Finished) Print("the run is over");
 				else Do(command.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
-			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+			} catch (BadCommandException e) {
 				Print("bad command '" + command.Trim() + "': " + e.Message);
 			} catch (Exception e) {
 				Print("error in '" + command.Trim() + "': " + e);
@@ -71,7 +71,23 @@
 		}
 
 		static void Print(string line) { Engine.Output.WriteLine(line); }
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>A command's argument is missing or malformed; any other exception is a failure of the app or the host.</summary>
+		sealed class BadCommandException : Exception {
+			public BadCommandException(string message, Exception inner) : base(message, inner) { }
+		}
+
+		/// <summary>The i-th word of the command, converted; throws BadCommandException if it is missing or does not convert.</summary>
+		static T Argument<T>(string[] c, int i, Func<string, T> convert) {
+			try {
+				return convert(c[i]);
+			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
+				throw new BadCommandException(e.Message, e);
+			}
+		}
+
+		static string Word(string[] c, int i) { return Argument(c, i, s => s); }
+		static float Number(string[] c, int i) { return Argument(c, i, s => float.Parse(s, CultureInfo.InvariantCulture)); }
 
 		void Do(string[] c) {
 			if (c.Length == 0) return;
@@ -80,12 +96,12 @@
 				return;
 			}
 			switch (c[0]) {
-				case "wait": Engine.Run(Number(c[1])); break;
-				case "click": Click(c[1]); break;
-				case "press": Press(c[1]); break;
+				case "wait": Engine.Run(Number(c, 1)); break;
+				case "click": Click(Word(c, 1)); break;
+				case "press": Press(Word(c, 1)); break;
 				case "release": Release(); break;
-				case "drag": Drag(Number(c[1]), Number(c[2]), Number(c[3]), c.Length > 4 ? c[4] : null); break;
-				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), c[1], true)); break;
+				case "drag": Drag(Number(c, 1), Number(c, 2), Number(c, 3), c.Length > 4 ? c[4] : null); break;
+				case "key": Key(Argument(c, 1, s => (KeyCode)Enum.Parse(typeof(KeyCode), s, true))); break;
 				case "pause": Engine.SendApplicationPause(true); Paused = true; break;
 				case "resume": Paused = false; Engine.SendApplicationPause(false); Engine.Step(); break;
 				case "screen": PrintScreen(); break;
